Converting a panel's type to a product id accepts things that are not product names. A purely numeric panel type such as "7", or a comma-separated list such as "Abc,Def", is treated as a match. The credential then goes out with a bare number or an accidental combination as its product id, instead of being rejected like any other unknown type. Only a real product id name, matched without regard to case, should be accepted. That includes after trailing "G"s are stripped. Everything else should fail the way unknown types already fail.

Right now ConvertPanelTypeToProductId hands the panel type straight to Enum.TryParse<ProductIds> with ignoreCase true. If that succeeds, it returns productId.ToString(). If it fails, it strips one trailing "G" and recurses, and once nothing is left to strip it throws an InvalidOperationException. The doc comment says the method maps a panel type *name*. But Enum.TryParse parses more than names. It also accepts the decimal form of an underlying value, including values the enum never declares, and it accepts comma-separated lists of names, which it ORs together.

So a panel type read from the panel data can slip through as a product id without naming any product. With "7", TryParse succeeds whatever ProductIds declares. The method returns either "7" itself, when no member has that value, or whichever member happens to hold value 7. Both are wrong for a panel that calls itself "7". A type like "5G" fails the first parse, loses its "G", and then "5" parses as a number. So the stripping rule makes the problem reachable from strings that look almost like real types. A list such as "Abc,Def" parses to the OR of the two values, and ToString of that is a number or some unrelated member. None of these reach the "no product id" exception, so GetAllAsync yields them as ordinary credentials.

The fix is to match against the declared member names only. I loop over Enum.GetNames(typeof(ProductIds)) and compare each with string.Equals using StringComparison.OrdinalIgnoreCase. That is the same case rule TryParse uses with ignoreCase. I put this in a small private TryParse-shaped helper, so the call site keeps its shape and still returns productId.ToString(). When a name matches, the helper parses that exact name with Enum.Parse<ProductIds>. This keeps the returned text identical to today's for every legitimate input, even if ProductIds has aliased members where ToString picks one of them. I also considered keeping TryParse and following it with Enum.IsDefined. That still lets "1" through whenever value 1 is declared, and it still maps a number to a name, so it does not solve the problem. Rejecting strings that start with a digit would be fragile too, because TryParse also takes signs and surrounding whitespace.

TryParse trims surrounding whitespace before it matches. Callers may rely on that tolerance, so the helper trims the candidate before comparing. " Abc " therefore still resolves as "Abc". A trailing space still stops the "G" stripping, because EndsWith sees the space, and that was already true before. Empty and whitespace-only types match no name, end in no "G", and throw as before. A null type threw a NullReferenceException before, from EndsWith, and now throws it from Trim. The case is no better or worse, and handling null is not what this change is about. The recursion, the culture argument to EndsWith, and the exception text stay as they are.

Some examples. "7" used to give "7" or some member's name, and now it throws "There is no product id for the given panel type". "5G" used to give the result of parsing "5", and now it throws the same exception, because "5" matches no name and does not end in "G". "abcgg", assuming Abc is a member, still strips twice and returns "Abc" as ToString prints it, exactly as before.

The doc comment needs a sentence saying that numeric values and name lists are not matched. The comment above the throw, which lists when that line is reached, has to mention numeric and list-shaped types, or it becomes false. The remark in GetAllAsync about an unknown panel type throwing mid-stream is still accurate. These inputs now simply join the unknown ones.

Tests should pin down that a plain numeric type, a numeric type with a trailing "G", and a comma-separated pair of valid names all throw InvalidOperationException when enumerated. They should also check that a mixed-case name with one or two trailing "G"s and a whitespace-padded name still resolve to the same strings as before.

@@ -41,10 +41,12 @@
         /// <summary>
         /// Maps a panel type name to a ProductIds name, ignoring case. A trailing "G" is stripped
         /// and the rest retried, repeatedly, so "AbcG" and "AbcGG" both resolve as "Abc" would.
+        /// Only declared member names match: numeric values and comma-separated lists of names,
+        /// which Enum.TryParse would otherwise accept, are not product ids.
         /// </summary>
         private static string ConvertPanelTypeToProductId(string panelType)
         {
-            if (Enum.TryParse<ProductIds>(panelType, true, out var productId))
+            if (TryParseProductIdName(panelType, out var productId))
             {
                 return productId.ToString();
             }
@@ -54,9 +56,25 @@
                 return ConvertPanelTypeToProductId(panelType[..^1]);
             }
             
-            // Reached for an empty type, or one with no match after every trailing "G" is
-            // stripped.
+            // Reached for an empty type, a numeric or comma-separated type, or one with no
+            // matching name after every trailing "G" is stripped.
             throw new InvalidOperationException("There is no product id for the given panel type");
+        }
+
+        private static bool TryParseProductIdName(string panelType, out ProductIds productId)
+        {
+            var candidate = panelType.Trim();
+            foreach (var name in Enum.GetNames(typeof(ProductIds)))
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    productId = Enum.Parse<ProductIds>(name);
+                    return true;
+                }
+            }
+
+            productId = default;
+            return false;
         }
     }
 }
